A BuildInfo can only say whether a build is on its first pass. Once that pass is over, every later pass looks the same, so code that wants to act on the third pass, or report which pass it is in, has to keep its own count. We want the build options to tell the current pass number, counted from one, and to offer a way to move on to the following pass. Code that only switches the first-pass setting on or off must keep working and see a matching number, and the raw flag value must not change meaning.

All that a BuildInfo knows about passes is one bit in flags. The header comment says both constructors OR in BUILD_FIRSTPASS, so an instance starts as a first pass, and the IsFirstPass setter later sets or clears that bit. One bit has two states, which means "not the first" is the most it can say about any later pass. A second and a fifth pass are indistinguishable, and nothing in the object records that time has moved on.

The places that use this today are content with the boolean. The application clears IsFirstPass, and the breadboard sheet, the instruments and the error display test it. None of them should have to change. So the number has to grow up beside the boolean and agree with it, including when a caller only ever writes to IsFirstPass and has never heard of a count.

I could pack the number into unused high bits of flags, but I don't want that. The header says Flag exposes the raw value, and anyone comparing that value would suddenly see it vary from pass to pass. A separate private int called pass, initialised to 1, keeps the count out of the flags altogether. Since the initialiser runs for either constructor, neither needs touching, and 1 matches the bit they both switch on.

The rule I want to hold is that pass is 1 exactly while BUILD_FIRSTPASS is set. The setter is where that can break, so it does the upkeep. Assigning true puts pass back to 1. Assigning false moves pass from 1 to 2, but only if it is 1. The condition matters: clearing the bit twice is harmless now and must not be counted as two passes, nor should a redundant false drag a build on pass 4 back to 2.

For moving on I add a method, NextPass, which returns the new number, and a read-only property, Pass. On the first pass NextPass simply assigns false to IsFirstPass, so the bit and the number change through the one path that already handles both. On any later pass it increments the count. Counting inside the setter on each false assignment would avoid the extra method, but then a plain boolean assignment would behave differently each time it is repeated, which is a nasty surprise. A settable Pass would need to decide what zero or a negative number means, and no need for that shows here.

Take a build created with BUILD_BINARY, 0x80. It starts with that bit and the first-pass bit. Under the present lines, assigning false to IsFirstPass leaves 0x80, and assigning false again leaves 0x80 with no sign that anything advanced. Under the new lines the flags go through the same values, while Pass reads 1 and then 2, and stays 2 after the repeated assignment. If the caller uses NextPass instead, the first call returns 2 with the flags at 0x80, and the second returns 3 with the flags still at 0x80. Assigning true afterwards sets the first-pass bit again and Pass reads 1.

The header comment needs mending as well. It says only IsFirstPass and IsCurrentSheet can change their bit, and NextPass becomes a second way to clear the first-pass one. I also want it to state that the pass number lives outside Flag, so nobody goes looking for it there.

Tests should pin the agreement between the two views: a fresh instance from each constructor is on pass 1, clearing the boolean once or twice gives 2, three NextPass calls give 4, clearing the boolean at that point leaves 4, and setting it returns to 1. They should also check that Flag is identical after the second and third pass. Whoever drives the build loop probably wants to adopt NextPass later, but that can wait, because the existing assignment already yields a correct number for a two-pass build.

@@ -1,8 +1,9 @@
 /*
  * Carries the options for one build: a bit set of flags, plus the app, an optional target
  * component, a standard IO object and a binary name. Both constructors OR in BUILD_FIRSTPASS, so
- * every new instance starts as a first pass. Only IsFirstPass and IsCurrentSheet can change their
- * bit later. The other flags are fixed at construction and Flag exposes the raw value.
+ * every new instance starts as a first pass. Only IsFirstPass, NextPass and IsCurrentSheet can
+ * change their bit later. The other flags are fixed at construction and Flag exposes the raw
+ * value. The number of the current pass is kept beside the flags and is not part of Flag.
  */
 using com.solvaria.interfaces;
 
@@ -18,6 +19,9 @@
 		public const int BUILD_EMULATE = 0x00000040;
 		public const int BUILD_BINARY = 0x00000080;
 		private int flags = 0;
+
+		// Number of the current pass, counted from 1. It is 1 exactly while BUILD_FIRSTPASS is set.
+		private int pass = 1;
 
 	  public IVBBApp AppInfo
 	  {
@@ -57,6 +61,17 @@
 				if (!value)
 				{
 					flags = flags ^ BUILD_FIRSTPASS;
+
+					// Only leaving the first pass counts. Clearing the bit again on a later pass
+					// keeps the number that has been reached.
+					if (pass == 1)
+					{
+						pass = 2;
+					}
+				}
+				else
+				{
+					pass = 1;
 				}
 			}
 			get
@@ -64,6 +79,31 @@
 				return ((flags & BUILD_FIRSTPASS) == BUILD_FIRSTPASS);
 			}
 
+		}
+
+		// The number of the current pass: 1 for the first pass, 2 for the one after it, and so on.
+		public int Pass
+		{
+			get
+			{
+				return pass;
+			}
+
+		}
+
+		// Moves the build on to the following pass and returns its number. The first call also
+		// ends the first pass, just as setting IsFirstPass to false does.
+		public int NextPass()
+		{
+			if (IsFirstPass)
+			{
+				IsFirstPass = false;
+			}
+			else
+			{
+				pass++;
+			}
+			return pass;
 		}
 
 		public bool IsCurrentSheet
